The puzzle-solved banner can be hidden, but nothing makes the same banner visible again afterwards. Callers should be able to bring a hidden banner back with VictoryBanner.Show(), so that hiding it can be temporary. Hide() must keep working exactly as it does today.

Hide() switches to the WORKBENCH_PuzzleSolved workbench, calls Visisble on PanelID with a fixed false, and then resets the active workbench. The helper already takes the visibility as an argument, and hiding leaves PanelID alone, so the panel can still be addressed. All that is missing is a way for a caller to ask for the opposite value. The puzzle-solved controller calls Load, Clear and Hide, and none of these is named or meant as the counterpart of Hide. Calling Load again would probably build a second panel, which is the wrong tool for undoing a hide.

I want Show() to be the exact mirror of Hide(). Copying the body and flipping the literal would work, but then the workbench switching around the call would exist twice and could drift apart. A public method with a bool parameter would also do, but Hide() has to stay for its caller, and a Show/Hide pair reads better at the call site. So the existing body moves into a private SetVisible(bool isVisible), and the two public methods only choose the value.

With the present lines, Hide() results in Visisble(PanelID, false), and no call here results in true. With the new lines, Hide() still results in Visisble(PanelID, false), and Show() results in Visisble(PanelID, true) for the same PanelID on the same workbench. Hide followed by Show therefore ends with the panel set visible, and calling Show on a banner that is already visible just sets true again.

Show() does not create anything, so it only makes sense while a loaded banner exists, which is the same expectation Hide() has today. How the helper reacts to an identifier whose panel is gone still has to be checked, but that question is not new. A test should pin down that Hide then Show leaves the same panel visible, and that the workbench active before either call is active again after it.

@@ -91,16 +91,32 @@
         }
 
         /// <summary>
-        /// Hides the banner panel.
+        /// Hides the banner panel. Use Show() to bring it back.
         /// </summary>
         public static void Hide()
+        {
+            SetVisible(false);
+        }
+
+        /// <summary>
+        /// Shows the loaded banner panel again after it was hidden with Hide().
+        /// </summary>
+        public static void Show()
+        {
+            SetVisible(true);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the loaded banner panel.
+        /// </summary>
+        private static void SetVisible(bool isVisible)
         {
 
             // Activate workbench where the panel was created.
             string oldWorkbenchName = Workbench.Management.GetName();
             Workbench.Management.Activate("WORKBENCH_PuzzleSolved");
 
-            Workbench.Frames.Helpers.Visisble(PanelID, false);
+            Workbench.Frames.Helpers.Visisble(PanelID, isVisible);
 
 
             // Reset the active workbench.
